The spooler startup-type check only knows the current startup type if Diagnose ran and got as far as reading it. If Diagnose was skipped, returned early because data gathering failed, or threw, Fix works from a default of 0. It then assumes the type is not automatic, changes the service configuration and reports a fix action even when the service is already set to start automatically. Fix should find out the real startup type when Diagnose did not supply one. It should change it only when needed, and still attempt the change when the type cannot be read.

Today the class keeps the startup type in the field spoolerServiceStartupType. Diagnose assigns it from ServiceUtil.GetServiceStartupType, and Fix compares it with ServiceStartupType.Auto to decide whether to call SetServiceStartupType. The field's own summary says that if Diagnose never ran the value stays 0, "which is not Auto, so Fix then tries to set it". So the decision in Fix depends on whether Diagnose happened to read the value, not on the state of the service.

There are three ways Diagnose can leave the field unread. Diagnose may not be called at all. It may return early because diagnosticsData.diagnosticDataException is set. Or GetServiceStartupType may throw, and the catch then calls SetDiagnoseFailed. In each case Fix sees a value that says nothing about the service. On a first use the value is 0. If Diagnose runs again on the same instance and then returns early, the value is whatever an earlier call stored. The first case is the likely one, because DiagnosticsRunner builds the issue with just the diagnostics data and a test id, and nothing forces a Diagnose call first.

Take a concrete case. Diagnose is not called and the spooler is already set to start automatically. Under the present lines spoolerServiceStartupType is 0, the comparison with Auto is true, SetServiceStartupType is called, and UpdateFixResultInfo records SetSpoolerServiceStartupTypeAuto against SpoolerServiceStartupTypeNotAuto. The result claims a repair that was not needed. Under the new lines Fix reads the type first, sees Auto, skips the set, and records no fix action for the startup type. The read-back, EnsureSpoolerRunning and the final-state recording that follow run as before.

A second case is a Diagnose that ran and read a non-Auto type. Here nothing changes. The type is known, Fix does not read it again, and it sets the type from the saved value. I want to keep that path as it is, because the file's header and comments describe Fix trusting what Diagnose saw. Reading again there would also change which value decides the fix.

The cleanest approach is to track whether the field really holds a value read from the service. I add a boolean next to the field that is true only after a successful read. The read itself goes into one small private method. It assigns spoolerServiceStartupType from GetServiceStartupType, sets the flag, and returns the value. Diagnose uses it where it used to assign the field directly, and Fix uses it both for its fallback read and for the read-back after a change. So the flag cannot drift from the value.

I considered two other approaches. Fix could always read the type fresh and ignore the saved value, but that drops the Diagnose-to-Fix handoff the class documents. I could also use a sentinel value such as 0 to mean "unknown", but I cannot be sure 0 is never a real startup type, and a separate flag says what it means. Diagnose also needs to clear the flag when it starts. Otherwise a second Diagnose call that returns early would leave Fix trusting a type read by an earlier call.

The fallback read in Fix can fail as well, for the same reasons GetServiceStartupType might fail in Diagnose. If that exception reached the outer catch, Fix would now fail in a situation where today it at least tries to set the type. That would be a regression. So the fallback read gets its own try/catch that only logs the message. The condition becomes "the type is not known, or it is known and is not Auto". When the read fails the flag stays false, and Fix goes on to set the type exactly as it does today. The condition checks the flag first, so a stale value left from an earlier call never decides anything when the read has failed.

The recorded data needs some care. Diagnose writes the initial value into diagnosticsData.PrintSubSystem only on its successful path. In the fallback I deliberately do not write the initial record. When Diagnose returned early because of a data-gathering exception, that part of the diagnostics data is probably incomplete, and writing into it from Fix could throw where it does not today. The fallback only logs what it read. The final record in finalPrintSubSystem is still written from the read-back after any change, now through the helper, so its content stays the same.

Several comments become false and need mending. The file header says Fix uses the value from Diagnose to decide. It now does so only when Diagnose read one, and otherwise reads it itself. The field summary about staying 0 is no longer how Fix decides. The inline comment in Fix that says it uses the saved value rather than reading again needs to name the fallback and the "still set if unreadable" rule. The later comment about reading back after any change is still true.

Tests should pin these cases down. First, Fix without Diagnose on a service already set to Auto calls no SetServiceStartupType and reports no startup-type fix action. Second, Fix without Diagnose on a non-Auto service sets Auto and reports the action. Third, when the fallback read throws, Fix still attempts the set and does not end with SetFixFailed for that reason alone. Fourth, after Diagnose has read a non-Auto type, Fix does not read again before setting. Fifth, after one successful Diagnose followed by a Diagnose that returns early on diagnosticDataException, Fix reads afresh instead of trusting the old value. These depend on ServiceUtil being replaceable in tests, which still has to be checked.

Nothing visible to callers changes in shape. The constructor keeps its two parameters, and Diagnose and Fix keep their return types. spoolerServiceStartupType stays internal with the same type. The new flag is internal alongside it so tests in the assembly can inspect it. The only behaviour a caller would notice is the fix result in the cases where Diagnose did not read the type: Fix no longer reports a startup-type change when none was needed.

@@ -2,6 +2,8 @@
  * Checks that the print spooler service is set to start automatically; in Fix it sets the startup
  * type to automatic and then makes sure the spooler runs. Diagnose stores the startup type it read
  * in spoolerServiceStartupType, and Fix uses that value to decide whether to change the setting.
+ * When Diagnose did not read it (not run, data gathering failed, or the read threw), Fix reads the
+ * startup type itself, and still sets it to automatic if that read fails.
  * Both methods record initial and final values in the shared diagnostics data.
  */
 using Ixvevo.PrintScanDoctor.Enums;
@@ -15,10 +17,16 @@
     class PrintSpoolerIssue : Issue
     {
         /// <summary>
-        /// Kept between Diagnose and Fix; if Diagnose never ran it stays 0, which is not Auto, so
-        /// Fix then tries to set it.
+        /// Kept between Diagnose and Fix; only meaningful while spoolerServiceStartupTypeKnown is
+        /// true. Otherwise Fix reads the startup type itself before deciding whether to set it.
         /// </summary>
         internal UInt64 spoolerServiceStartupType;
+
+        /// <summary>
+        /// True once spoolerServiceStartupType has been read from the service; cleared at the start
+        /// of every Diagnose call.
+        /// </summary>
+        internal bool spoolerServiceStartupTypeKnown;
 
         DiagnosticsData diagnosticsData;
      
@@ -35,12 +43,13 @@
 
             try
             {
+                spoolerServiceStartupTypeKnown = false;
                 UpdateEnsureSpoolerRunningDiagnoseResult(diagnosticsData);
-                // When the data gathering failed earlier, the startup type is not read, so the
-                // field keeps its initial value.
+                // When the data gathering failed earlier, the startup type is not read, so it stays
+                // unknown and Fix reads it itself.
                 if (diagnosticsData.diagnosticDataException != null) return diagnoseInfo;
 
-                this.spoolerServiceStartupType = ServiceUtil.GetServiceStartupType(ServiceName.Spooler);
+                ReadSpoolerServiceStartupType();
                 this.diagnosticsData.PrintSubSystem.spoolerServiceStartUpType = ServiceStartupType.GetTypeName(spoolerServiceStartupType);
                 LoggerUtil.LogInfo($"Check spooler service start type {spoolerServiceStartupType}");
                 if ((spoolerServiceStartupType != ServiceStartupType.Auto))
@@ -69,8 +78,23 @@
             SetFixResult(FixResult.Success);
             try
             {
-                // Uses the value saved by Diagnose rather than reading it again.
-                if ((spoolerServiceStartupType != ServiceStartupType.Auto))
+                // Uses the value saved by Diagnose rather than reading it again; only when Diagnose
+                // did not read it is the startup type read here.
+                if (!spoolerServiceStartupTypeKnown)
+                {
+                    try
+                    {
+                        ReadSpoolerServiceStartupType();
+                        LoggerUtil.LogInfo($"Read spooler service start type before fix {spoolerServiceStartupType}");
+                    }
+                    catch (Exception e)
+                    {
+                        LoggerUtil.LogInfo($"Could not read spooler service start type before fix: {e.Message}");
+                    }
+                }
+                // Set unless the type is known to be Auto already; if it could not be read, try to
+                // set it anyway.
+                if (!spoolerServiceStartupTypeKnown || (spoolerServiceStartupType != ServiceStartupType.Auto))
                 {
                     var isStartupTypeSet = ServiceUtil.SetServiceStartupType(ServiceName.Spooler, ServiceStartupType.Auto);
                     LoggerUtil.LogInfo($"Set spooler service start type {isStartupTypeSet}");
@@ -78,7 +102,7 @@
                 }
                 // The type is read back after any change, so the final record shows the actual
                 // type rather than the one requested; this also runs when no change was needed.
-                spoolerServiceStartupType = ServiceUtil.GetServiceStartupType(ServiceName.Spooler);
+                ReadSpoolerServiceStartupType();
                 diagnosticsData.finalPrintSubSystem.spoolerServiceStartUpType = ServiceStartupType.GetTypeName(spoolerServiceStartupType);
                 // Runs on every Fix call, whether or not the startup type changed; the returned
                 // process id is discarded.
@@ -97,6 +121,16 @@
             return fixInfo;
         }
 
+        /// <summary>
+        /// Reads the spooler startup type into spoolerServiceStartupType and marks it as known.
+        /// </summary>
+        private UInt64 ReadSpoolerServiceStartupType()
+        {
+            spoolerServiceStartupType = ServiceUtil.GetServiceStartupType(ServiceName.Spooler);
+            spoolerServiceStartupTypeKnown = true;
+            return spoolerServiceStartupType;
+        }
+
 
     }
 }
